Several of the multi-check rules in trade validation report misleadingly. cd-19 never starts from a clean result, so when cd-3 fails just before it, its pass summary is silently dropped even though none of its own checks failed. cd-22 composes a pass message but never reports it. shared-11 stops at the first unresolved business centers reference, and reports an empty message when no range uses a reference. cd-24's referencePrice failure says "has data" when the element is missing. Each such rule should report every failing check, and report exactly one pass only when its own checks all succeed.

Validate builds its overall result from a long series of rules, each of which sets ruleId, computes subres and an error text, reports through a ValidateResult overload and ANDs subres into res. Most rules compute subres in both branches, so each rule's outcome is self-contained. A handful are different. They are made of several independent presence checks, each reporting its own failure, followed by a summary pass guarded by if (subres). Those rules only work if subres is true when they begin.

cd-24 and cd-21 set subres to true explicitly before their checks, and cd-24 has a comment saying why. cd-19 does not. It runs directly after cd-3 inside the IsISDA1999 branch, and cd-3 leaves subres false whenever contractualSupplements starts with ISDA2003Credit. Take an ISDA1999 trade with such a supplement and none of the four elements cd-19 looks at. Today cd-3 reports a failure, none of cd-19's four checks fires, the if (subres) guard sees false from cd-3, and cd-19 reports nothing at all. res ends up false either way, but the report for cd-19 is simply missing, which reads as if the rule never ran. After the change, the same trade yields the cd-3 failure followed by a cd-19 pass with "The trade is ISDA1999 and all checked elements are not present."

The cleanest way to make this class of rule correct by construction is a small private method that takes the rule id, an array of failure conditions, a parallel array of messages and the pass message. It starts from true on every call, reports each true condition as a failure in array order, reports the pass message once only if nothing failed, and returns the outcome. Because the starting value lives inside the method, there is no longer a shared variable that a previous rule can leave in the wrong state. The caller assigns the returned value to subres and keeps its existing res &= subres and error = "" lines, so the surrounding rhythm of Validate does not change.

I considered the lighter fix of just adding subres = true before cd-19's checks, as cd-24 does. That repairs this instance, but it leaves the same trap in place for the next rule of this shape that someone writes. The arrays also make each rule read as a list of conditions rather than five near-identical six-line blocks, which is where the cd-24 message slip came from.

That slip is the second reason to move cd-24 onto the same method. Its fourth check is !gt.referenceInformation.referencePrice.hasData, so it fires when referencePrice is missing, but its message says the element "has data". The other three messages in that rule correctly say "has no data". I correct the fourth to "has no data" as part of moving the rule over. The other three messages and the pass text "The trade is in LongForm and all required elements are present." stay word for word, and so does the order of the checks. cd-24's explicit reset becomes unnecessary because the helper starts from true, so its comment changes to describe the new arrangement.

cd-21 has the same shape with eleven checks. It already starts from true and its messages match their conditions, so its behaviour is right today. I leave it alone so this change stays confined to the rules whose reporting is actually wrong. The class comment on Validate can still truthfully list it among the rules that report every failure and a single pass.

cd-22 works differently because it walks cd.protectionTerms.creditEvents.elements and reports against the creditEvents element through the four-argument ValidateResult overload. The helper's fixed condition list does not fit it. Its failure path is fine: each offending child is reported and ANDed into res inside the loop. The pass path is broken. After the loop, if subres is still true, it assigns a message and then falls out of the region without calling ValidateResult. A short-form trade whose credit events contain only restructuring therefore gets no cd-22 line at all. The fix is to report that message against creditEvents through the same overload the loop uses, then run the usual res &= subres and error = "" so the rule ends like its neighbours. res &= subres there is harmless, since every failure was already ANDed in. The comment above the loop gains a sentence about the pass report.

shared-11 is the cross-reference rule that runs for every product. Today each businessDateRange with a businessCentersReference sets subres to false, scans all businessCenters for an id equal to the href, and breaks out of the outer loop at the first range that matches nothing. Only the last-computed error is reported, once, after the loop. Suppose a trade has two ranges referencing hrefs a and b and no businessCenters carries either id. The present code reports one failure naming a and never looks at b. The user fixes a, reruns, and only then learns about b. I want each unresolved range reported as its own failure, in document order, and the loop to continue.

To do that I track the match per range in a local found flag rather than reusing subres. subres then becomes "no range has failed so far". When a range is unresolved, subres goes false and the failure is reported immediately with the same message text as today. After the loop, the single ValidateResult call is guarded by if (subres), so it only reports a pass. In the no-range case the message "No businessDateRange exists." is kept. When ranges exist, the pass message becomes one summary saying no reference is left unresolved.

That summary also fixes a quieter problem. With ranges present but none of them carrying a businessCentersReference, the present code never assigns error. It reports a pass with the empty string left over from the previous rule's clearing. The new summary is phrased so it is true in that vacuous case as well. The old per-match pass text that echoed the matched id goes away. With several ranges it only ever reflected whichever range matched last, so a single summary is more honest.

Some things stay as they are. The typed foreach over BDRs still casts to BusinessDateRange, and the href comparison expression is copied unchanged. The failure text for an unresolved href is identical. Validate's boolean result does not change for any input, because every path that made res false before still makes it false, and the new reports are passes or additional failures of rules that already failed. Only the set of reported results grows: missing passes for cd-19 and cd-22, one failure per unresolved range for shared-11, and a pass with a real message where an empty one was reported.

Tests should pin down these cases. An ISDA1999 trade whose supplement starts with ISDA2003Credit, and which has none of cd-19's elements, must produce a cd-3 failure and a cd-19 pass. A short-form credit default swap with only restructuring under creditEvents must produce exactly one cd-22 pass. A long-form trade missing referencePrice must produce the corrected "has no data" text under cd-24. A trade with two unresolved business centers references must produce two shared-11 failures naming both hrefs and no shared-11 pass. A trade whose ranges have no references must produce one shared-11 pass with a non-empty message.

@@ -162,13 +162,41 @@
 	}
 	#endregion
 	
+	#region ValidateChecks
+	/// <summary>
+	/// Runs one rule made of several independent checks. For every entry of failed that is true it
+	/// reports a failure under ruleId with the message at the same position, in array order. The
+	/// outcome starts as true on every call, so no earlier rule's result carries over, and
+	/// passMessage is reported once, only when no entry is true. Returns that outcome.
+	/// </summary>
+	private bool ValidateChecks(string ruleId, bool[] failed, string[] messages, string passMessage)
+	{
+		bool result = true;
+		for (int i = 0; i < failed.Length; i++)
+		{
+			if (failed[i])
+			{
+				result = false;
+				ValidateResult(ruleId, result, messages[i]);
+			}
+		}
+		if (result)
+		{
+			ValidateResult(ruleId, result, passMessage);
+		}
+		return result;
+	}
+	#endregion
+
 	#region Validate
 	/// <summary>
 	/// Runs product-specific rules and then shared-11. Each rule sets ruleId, computes subres and
 	/// an error text, reports them through a ValidateResult overload, ANDs subres into res and
 	/// clears error. A failing rule therefore makes the result false, but every later rule still
 	/// runs and reports. A trade without data returns true at once, so neither these rules nor
-	/// base.Validate run.
+	/// base.Validate run. Rules made of several checks (cd-19, cd-21, cd-22, cd-24 and shared-11)
+	/// report each failing check separately and report their pass message only when none of their
+	/// own checks fails.
 	/// </summary>
 	public override bool Validate()
 	{
@@ -270,43 +298,20 @@
 					#region cd-19 <ISDA> absent <businessCenter>
 					ruleId = "cd-19";
 					// Each of the four checks below reports its own failure under cd-19, so one
-					// trade can produce several cd-19 failures.
-					if (cd.protectionTerms.creditEvents.creditEventNotice.businessCenter.hasData)
-					{
-						subres = false;
-						error = "The trade is ISDA1999 but protectionTerms/creditEvents/creditEventNotice/businessCenter has data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (cd.protectionTerms.creditEvents.restructuring.multipleHolderObligation.hasData)
-					{
-						subres = false;
-						error = "The trade is ISDA1999 but protectionTerms/creditEvents/restructuring/multipleHolderObligation has data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (cd.protectionTerms.creditEvents.restructuring.multipleCreditEventNotices.hasData)
-					{
-						subres = false;
-						error = "The trade is ISDA1999 but protectionTerms/creditEvents/restructuring/multipleCreditEventNotices has data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (cd.generalTerms.referenceInformation.allGuarantees.hasData)
-					{
-						subres = false;
-						error = "The trade is ISDA1999 but generalTerms/referenceInformation/allGuarantees has data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					// The summary pass message is reported only when subres was not set to false
-					// on the way here.
-					if (subres)
-					{
-						subres = true;
-						error = "The trade is ISDA1999 and all checked elements are not present.";
-						ValidateResult(ruleId, subres, error);
-					}
+					// trade can produce several cd-19 failures. The summary pass message depends
+					// only on these four checks, not on the outcome of cd-3.
+					subres = ValidateChecks(ruleId,
+						new bool[] {
+							cd.protectionTerms.creditEvents.creditEventNotice.businessCenter.hasData,
+							cd.protectionTerms.creditEvents.restructuring.multipleHolderObligation.hasData,
+							cd.protectionTerms.creditEvents.restructuring.multipleCreditEventNotices.hasData,
+							cd.generalTerms.referenceInformation.allGuarantees.hasData },
+						new string[] {
+							"The trade is ISDA1999 but protectionTerms/creditEvents/creditEventNotice/businessCenter has data",
+							"The trade is ISDA1999 but protectionTerms/creditEvents/restructuring/multipleHolderObligation has data",
+							"The trade is ISDA1999 but protectionTerms/creditEvents/restructuring/multipleCreditEventNotices has data",
+							"The trade is ISDA1999 but generalTerms/referenceInformation/allGuarantees has data" },
+						"The trade is ISDA1999 and all checked elements are not present.");
 					res &= subres;
 					error = "";
 					#endregion
@@ -457,44 +462,21 @@
 					#endregion
 
 					#region cd-24 <LongForm> absent creditEvents, obligations, referencePrice
-					// subres is reset here so that the summary at the end reflects only the four
-					// presence checks below, each of which reports its own failure.
-					subres = true;
+					// Each of the four presence checks below reports its own failure, and the
+					// summary at the end reflects only these checks.
 					ruleId = "cd-24";
-					if (!cd.protectionTerms.creditEvents.hasData)
-					{
-						subres = false;
-						error = "The trade is in LongForm but protectionTerms/creditEvents has no data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (!cd.protectionTerms.creditEvents.creditEventNotice.hasData)
-					{
-						subres = false;
-						error = "The trade is in LongForm but protectionTerms/creditEvents/creditEventNotice has no data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (!cd.protectionTerms.obligations.hasData)
-					{
-						subres = false;
-						error = "The trade is in LongForm but protectionTerms/obligations has no data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (!gt.referenceInformation.referencePrice.hasData)
-					{
-						subres = false;
-						error = "The trade is in LongForm but generalTerms/referenceInformation/referencePrice has data";
-						ValidateResult(ruleId, subres, error);
-					}
-
-					if (subres)
-					{
-						subres = true;
-						error = "The trade is in LongForm and all required elements are present.";
-						ValidateResult(ruleId, subres, error);
-					}
+					subres = ValidateChecks(ruleId,
+						new bool[] {
+							!cd.protectionTerms.creditEvents.hasData,
+							!cd.protectionTerms.creditEvents.creditEventNotice.hasData,
+							!cd.protectionTerms.obligations.hasData,
+							!gt.referenceInformation.referencePrice.hasData },
+						new string[] {
+							"The trade is in LongForm but protectionTerms/creditEvents has no data",
+							"The trade is in LongForm but protectionTerms/creditEvents/creditEventNotice has no data",
+							"The trade is in LongForm but protectionTerms/obligations has no data",
+							"The trade is in LongForm but generalTerms/referenceInformation/referencePrice has no data" },
+						"The trade is in LongForm and all required elements are present.");
 					res &= subres;
 					error = "";
 					#endregion
@@ -819,7 +801,8 @@
 					// Walks the direct child elements registered on creditEvents. Each child with
 					// data whose tag name is not restructuring is a failure, reported against
 					// creditEvents and ANDed into res inside the loop, so two such children
-					// produce two reports.
+					// produce two reports. When no child fails, one pass is reported against
+					// creditEvents after the loop.
 					foreach (FpMLBase elt in cd.protectionTerms.creditEvents.elements)
 					{
 						if (elt.hasData & elt.tagName != "restructuring")
@@ -833,9 +816,11 @@
 					}
 					if (subres)
 					{
-						subres = true;
 						error = "This trade is in ShortForm and no element except restructuring in protectionTerms/creditEvents has data.";
-					}
+						ValidateResult(cd.protectionTerms.creditEvents, ruleId, subres, error);
+					}
+					res &= subres;
+					error = "";
 					#endregion
 				}
 
@@ -1003,8 +988,9 @@
 		// of candidate targets for each range's reference.
 		FpMLBases BDRs = this.SelectElements(".//businessDateRange");
 		FpMLBases BCs = this.SelectElements(".//businessCenters");
-		// With no businessDateRange at all the rule passes. Ranges without a
-		// businessCentersReference are skipped in the loop below.
+		// With no businessDateRange at all, or when every referencing range resolves, the rule
+		// reports one pass. Ranges without a businessCentersReference are skipped in the loop
+		// below.
 		if (BDRs.Count==0)
 		{
 			subres = true;
@@ -1018,31 +1004,36 @@
 			{
 				if (BDR.choiceBusinessCenter.businessCentersReference.hasData)
 				{
-					// Each referencing range starts as a failure and becomes a pass only if some
-					// businessCenters element's id attribute matches its href. The inner loop
-					// keeps going after a match.
-					subres = false;
+					// A referencing range is resolved when some businessCenters element's id
+					// attribute matches its href. Every unresolved range is reported as its own
+					// failure, and the loop goes on to the remaining ranges.
+					bool found = false;
 					foreach (FpMLElementBase eBC in BCs)
 					{
 						string id = eBC.GetAttribute("id").innerText;
 						if (id ==BDR.choiceBusinessCenter.businessCentersReference.GetAttribute("href"))
 						{
-							subres = true;
-							error = "businessDateRange/businessCentersReference/@href = businessCenters/@id (" + id + ")";
-						}
-					}
-					// The first range whose reference matches nothing ends the outer loop, so only
-					// that unresolved href is reported.
-					if (!subres)
+							found = true;
+						}
+					}
+					if (!found)
 					{
 						subres = false;
 						error = "businessDateRange/businessCentersReference/@href (" + BDR.choiceBusinessCenter.businessCentersReference.GetAttribute("href").innerText + ") is not found in any businessCenters/@id";
-						break;
+						ValidateResult(ruleId, subres, error);
 					}
 				}
 			}	
+			if (subres)
+			{
+				error = "No businessDateRange/businessCentersReference/@href is left unresolved against businessCenters/@id.";
+			}
 		}
-		ValidateResult(ruleId, subres, error);
+		// Failures are already reported one by one above, so only a pass is reported here.
+		if (subres)
+		{
+			ValidateResult(ruleId, subres, error);
+		}
 		res &= subres;
 		error = "";
 		#endregion
